PreInitialize swaps four of ABP's default services, and each swap repeats the same transient lifestyle argument. The reason for that choice sits in one comment above the block, apart from any single call. Adding a fifth replacement means copying the argument again and risks a different lifestyle. The rule "replaced services are transient" should be stated once. Every current replacement must behave exactly as it does today.

PreInitialize makes four ReplaceService calls in a row: IUnitOfWork with EfCoreUnitOfWork, ISettingStore with SettingStore, IPermissionChecker with PermissionChecker and INotificationStore with NotificationStore. Each call passes DependencyLifeStyle.Transient. A comment above the block says each call replaces the default and that the container builds a fresh instance on every resolve. So the lifestyle is a module-wide policy, but it is written out four times. The comment explaining it covers all four calls without belonging to any one of them. If a later service is added by copying one line and leaving out the argument, ABP's extension probably falls back to its own default lifestyle. That is most likely singleton, and nothing here would point out the mismatch.

I will add a small private generic method on the module, ReplaceTransient<TService, TImplementation>, that calls Configuration.ReplaceService<TService, TImplementation>(DependencyLifeStyle.Transient). The four calls then become ReplaceTransient<ISettingStore, SettingStore>() and so on. The comment about fresh instances moves to the method's doc comment, where it describes the one place the lifestyle is chosen. The generic constraints have to match what ReplaceService requires: TService is a class, and TImplementation is a class that derives from TService. Otherwise the forwarding call will not compile. Abp.Configuration.Startup, where the extension probably lives, is already imported, and so is Abp.Dependency for DependencyLifeStyle. No new using is needed.

I also considered a table of type pairs walked in a loop through the non-generic registration API. That loses compile-time checking that each implementation fits its interface, and it reads worse than four typed lines. A local function inside PreInitialize would work too. A private method sits better next to PreInitialize, Initialize and PostInitialize, and it keeps PreInitialize a plain list of settings.

Behaviour must stay identical. ReplaceService<ISettingStore, SettingStore>(DependencyLifeStyle.Transient) now becomes ReplaceTransient<ISettingStore, SettingStore>(), and that forwards exactly the same type pair and lifestyle. Resolving ISettingStore twice still gives two distinct SettingStore instances. For IUnitOfWork, each resolve still yields a new EfCoreUnitOfWork. The order of the four replacements stays the same. So do the Npgsql switch, the multi-tenancy flag and the setting provider registration ahead of them. Nothing outside the module refers to these calls. SaasApplicationModule only depends on this module by type, so it is unaffected.

A test can boot the module, resolve each of the four interfaces twice, and check two things. The concrete type should be EfCoreUnitOfWork, SettingStore, PermissionChecker and NotificationStore in turn. The two resolved instances should not be the same object. That pins down both the replacement and the transient lifestyle that the helper now owns. Initialize and PostInitialize are untouched. The helper goes after PostInitialize so the lifecycle methods still read top to bottom in the order ABP runs them.

@@ -41,12 +41,10 @@
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
             Configuration.MultiTenancy.IsEnabled = true;
             Configuration.Settings.Providers.Add<AppSettingProvider>();
-            // Each call replaces ABP's default implementation of that interface, and the container
-            // creates a fresh instance on every resolve.
-            Configuration.ReplaceService<IUnitOfWork, EfCoreUnitOfWork>(DependencyLifeStyle.Transient);
-            Configuration.ReplaceService<ISettingStore, SettingStore>(DependencyLifeStyle.Transient);
-            Configuration.ReplaceService<IPermissionChecker, PermissionChecker>(DependencyLifeStyle.Transient);
-            Configuration.ReplaceService<INotificationStore, NotificationStore>(DependencyLifeStyle.Transient);
+            ReplaceTransient<IUnitOfWork, EfCoreUnitOfWork>();
+            ReplaceTransient<ISettingStore, SettingStore>();
+            ReplaceTransient<IPermissionChecker, PermissionChecker>();
+            ReplaceTransient<INotificationStore, NotificationStore>();
         }
 
         public override void Initialize()
@@ -72,5 +70,17 @@
             // Seeding comes last because it needs the tables created above.
             IocManager.Resolve<SaasDbSeeder>().Seed();
         }
+
+        /// <summary>
+        /// Replaces ABP's default implementation of <typeparamref name="TService"/> with
+        /// <typeparamref name="TImplementation"/>. Every service this module replaces is transient,
+        /// so the container creates a fresh instance on every resolve.
+        /// </summary>
+        private void ReplaceTransient<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            Configuration.ReplaceService<TService, TImplementation>(DependencyLifeStyle.Transient);
+        }
     }
 }
